A caller that starts a run on a thread can only look at `result` to learn the outcome, and `result` is false before the run starts, while it is going, when the helper says no, and when the run is cut short by an exception. Let the caller ask the `MyThread` object which of these situations applies, and whether the run is over, from another thread and at any time. This matters because a check made too early looks exactly like a failed preparation. `result`, the constructor and the way exceptions leave `Calculate` must stay as they are.

`Calculate` is a single assignment today: it calls `ThreadMain` and stores the returned bool in `result`. That makes it usable as a thread start, which has no way to hand a value back. The weakness is in what the bool can say. The comment on `result` already admits it: false until `Calculate` finishes, then whatever the helper returned. So one value, false, covers a run that has not begun, one in progress, one that ended with false, and one that never reached the assignment because something was thrown.

I know of one caller in the program, a process form that passes `Calculate` to a `Thread` and later tests `myThread.result`. That caller probably relies on its own knowledge of when the thread is done, and I have not checked how it decides that. Either way the object itself offers no help: if the check ever comes too early, it takes the failure path, and nothing in the value hints that the answer was premature.

I want the object to report its stage, so I add a nested `RunState` enum and a read-only `State` property, plus `IsFinished` for the common question. The five values are `NotStarted`, `Running`, `Succeeded`, `Failed` and `Faulted`. Turning `result` into a nullable bool would be shorter, but `if (myThread.result)` would stop compiling, and null still could not separate a waiting run from a broken one. A completion event is another option, but it would fire on the worker thread, and every handler touching a control would have to marshal back to the UI. A property that can be polled asks less of callers. I nest the enum so its name does not compete with other types in the namespace.

The central choice in `Calculate` is try/finally with an end state that begins as `Faulted`. Only after `ThreadMain` has returned and `result` is assigned does the end state become `Succeeded` or `Failed`. If an exception passes through, the finally block publishes `Faulted` and the exception carries on to whoever would have received it before. I prefer this to a catch block because I am not handling anything, and swallowing an exception here would change what the program does on an unexpected error. On runtimes that support `Thread.Abort`, aborting the thread during the run also goes through the finally block, so a cancelled run reports `Faulted` too.

Two threads are involved, so ordering matters. The `_state` field is volatile and is written after `result`. A reader that sees `Succeeded` or `Failed` through `State` and then reads `result` therefore gets the value belonging to that run, with no lock. `IsFinished` copies the field once into a local before comparing, so both comparisons look at the same moment even if the worker moves on in between.

Take a run whose helper call returns false. Under the present lines, a caller reading `result` halfway through gets false, and reading it after the end gets false again. Under the new lines `result` gives the same two answers, but `State` gives `Running` and then `Failed`, and `IsFinished` goes from false to true. Now take a run whose helper call returns true: `result` is false midway and true at the end as before, while `State` moves from `Running` to `Succeeded`.

There are some edges to keep honest. A thread that is created but not yet scheduled still shows `NotStarted`, which is right, because `Calculate` has not been entered. If `Calculate` is called a second time on the same object, `State` returns to `Running` while `result` keeps the earlier value until the new one is assigned. That is how `result` behaves now, and I leave it alone, but it is one more reason to ask `State` first. Calling `ThreadMain` directly returns its value and leaves both `result` and `State` untouched, which I say in the property comment.

The comments need to move along with this. The description at the top says that `Calculate` keeps the return value in `result`; that remains true, but it should also mention that the stage of the run can be read. The comment on `result` should send readers to `State`, since false on its own is the ambiguous case.

A test would probably need a way to replace the helper call, which this class does not provide, so the cheap checks are limited. A freshly constructed object should report `NotStarted`, `IsFinished` false and `result` false. With a controllable helper I would pin the rest: `Running` during the call, `Succeeded` for true, `Failed` for false, and for a throwing helper both `Faulted` and the same exception leaving `Calculate`.

@@ -2,7 +2,9 @@
  * Holds the inputs for one QBPrepare run so it can be started through a parameterless call, with
  * the outcome read back afterwards. The constructor only stores the paths, area code, project type
  * and UI controls. Calculate runs ThreadMain and keeps its return value in result, so a caller
- * that cannot take a return value, such as a thread start, still gets the outcome.
+ * that cannot take a return value, such as a thread start, still gets the outcome. State tells
+ * how far the run has come, which result alone cannot: it is false before, during and after a
+ * run that did not succeed.
  */
 using System.Windows.Forms;
 using Alvorio.QB.QingBiaoHelper;
@@ -15,6 +17,23 @@
 {
     public class MyThread
     {
+        /// <summary>
+        /// The stages of a run started through Calculate.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>Calculate has not been entered yet.</summary>
+            NotStarted,
+            /// <summary>Calculate is at work.</summary>
+            Running,
+            /// <summary>The helper returned true.</summary>
+            Succeeded,
+            /// <summary>The helper returned false.</summary>
+            Failed,
+            /// <summary>An exception ended the run before the helper returned a value.</summary>
+            Faulted
+        }
+
         DSkinForm _showForm;
         DSkinForm _processForm;
         DSkinForm _baseForm;
@@ -26,11 +45,34 @@
         string _zbFilePath;
         string _projectType;
         string _areaCode;
+        // Written by the running thread and read by others.
+        volatile RunState _state = RunState.NotStarted;
 
         /// <summary>
         /// False until Calculate finishes, then holds the value the helper returned.
+        /// Use State to tell a run that failed from one that is not over.
         /// </summary>
         public bool result;
+
+        /// <summary>
+        /// The stage of the latest Calculate call. Calling ThreadMain directly does not change it.
+        /// </summary>
+        public RunState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// True once Calculate has ended, whatever the outcome.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                RunState state = _state;
+                return state != RunState.NotStarted && state != RunState.Running;
+            }
+        }
 
         public MyThread(
             string tbFilePath,
@@ -61,7 +103,19 @@
 
         public void Calculate()
         {
-            result = ThreadMain();
+            // Stays Faulted unless ThreadMain returns; the exception itself is passed on.
+            RunState endState = RunState.Faulted;
+            _state = RunState.Running;
+            try
+            {
+                result = ThreadMain();
+                endState = result ? RunState.Succeeded : RunState.Failed;
+            }
+            finally
+            {
+                // Set after result, so a reader that sees the end state also sees the result.
+                _state = endState;
+            }
         }
 
         public bool ThreadMain()
